The background view can only clear a seat when the caller has that seat's PlayerVO, and it has no way to return the whole table to its empty look at once. A game-over texture and a white tint also stay on a seat until something reassigns it. When the game goes back to player selection or starts a fresh round, the seats should be cleared in one call: the no-player texture and the darkened tint on all four corners. It should also be possible to clear a single seat by its index.

Today the only way to put a seat into its empty state is UnassignPlayerBackground, which takes a PlayerVO. It switches on pPlayerVO.ID to pick the matching no-player texture (TL_NoPlayer, TR_NoPlayer, BR_NoPlayer or BL_NoPlayer) and then calls SetIntensityToDarkened with the same ID. That is the right behaviour for a seat. The entry point is just narrower than it needs to be. The caller must already hold a PlayerVO, even though all the method uses from it is the integer ID. The other per-seat methods in this class, SetIntensityBackToNormal, SetIntensityToDarkened and SetGameOverTexture, already take a plain int.

The bigger gap is that nothing clears the whole table. SetGameOverTexture swaps a seat's texture and leaves its tint alone. After a round ends, a seat can therefore be left showing its game-over texture at full white. The existing whole-table helpers, SetPlayerSelectNoPlayerIntensity and SetPlayNoPlayerIntensity, only write the material colour, not the texture. So going back to the empty look means calling UnassignPlayerBackground four times with four PlayerVOs, or relying on AssignPlayerBackgrounds to overwrite each seat. AssignPlayerBackgrounds covers only the IDs present in the list. For a None seat it also changes the texture without darkening it.

I want two things. The first is an overload of UnassignPlayerBackground that takes an int seat index. The existing PlayerVO version becomes a one-line forward to it, so the switch exists only once. The second is ResetAllBackgrounds, which loops over the four seat indices and calls that overload for each. Every seat then gets exactly what a single unassign gives it today: the no-player texture and DARKENED_NO_PLAYER_COLOR. I am not inventing a third definition of "empty".

I also thought about writing the reset as four direct SetTexture calls followed by SetPlayerSelectNoPlayerIntensity, since that method already darkens all four materials in one chained assignment. It would work, but it would copy the corner-to-texture mapping a further time. It would also let the reset drift from what unassigning one seat does. Routing through the per-seat method keeps both paths the same by construction.

The overload has to stay compatible. The player panel calls UnassignPlayerBackground with PlayersModel.Instance.players[playerID - 1], which is a PlayerVO. Overload resolution between PlayerVO and int is unambiguous, so that call still binds to the PlayerVO version and behaves as before. The int version keeps the current tolerance for bad IDs: a value outside 0 to 3 matches no case in either switch and changes nothing. That means ResetAllBackgrounds cannot touch anything beyond the four quads. The loop bound of 4 matches the four cases in the switch and the four corners described in the file header.

Here is one example. After SetGameOverTexture(2), the bottom-right quad shows BR_GameOver with whatever tint it had, probably white during play. If SetPlayerSelectNoPlayerIntensity runs next, the quad turns darkened grey but still shows BR_GameOver until seat 2 is assigned again. With ResetAllBackgrounds, seat 2 ends up with BR_NoPlayer and the 0.25 grey tint, and so do the other three seats. A second example: UnassignPlayerBackground(0) on the int overload sets BG_TL to TL_NoPlayer and darkens it. That is the same result the PlayerVO version gives for a player whose ID is 0.

Nothing else in the class needs to change. The header comment describes unassigning only in terms of a player, so I am extending it to mention clearing by seat index and resetting all four seats. The doc comment on UnassignPlayerBackground stays accurate for the PlayerVO version. The new overload gets its own short summary. SetGameOverTexture's comment, which says only the texture changes, remains true, because the reset is a separate call. The game controller can probably use ResetAllBackgrounds where it returns to player selection, but that wiring belongs to the controller and still has to be checked there.

A test should check the following. After SetGameOverTexture on some seats, ResetAllBackgrounds leaves every quad with its corner's no-player texture and a colour of (0.25, 0.25, 0.25). Unassigning by PlayerVO and by the matching int gives identical textures and tints. Passing an out-of-range index such as 4 or -1 to the int overload leaves all four materials untouched.

@@ -3,7 +3,9 @@
  * top-right, 2 bottom-right and 3 bottom-left. Textures come from BGTextures.Instance, one per
  * corner and per player colour, plus no-player and game-over variants. Assigning a real player
  * sets its colour texture and a white tint; unassigning sets the no-player texture and darkens the
- * tint. The component publishes itself as a static Instance in Awake so other code can reach it.
+ * tint. A seat can also be unassigned by its index alone, and all four seats can be reset to that
+ * empty state in one call, which clears any player colour or game-over texture left on them. The
+ * component publishes itself as a static Instance in Awake so other code can reach it.
  */
 using UnityEngine;
 using HalliGalli.CoreScript;
@@ -218,7 +220,16 @@
 		/// </summary>
 		public void UnassignPlayerBackground(PlayerVO pPlayerVO)
 		{
-			switch (pPlayerVO.ID)
+			this.UnassignPlayerBackground(pPlayerVO.ID);
+		}
+		
+		/// <summary>
+		/// Same as the PlayerVO version, for a seat index: sets the no-player texture and darkens
+		/// the seat. IDs outside 0 to 3 change nothing.
+		/// </summary>
+		public void UnassignPlayerBackground(int pPlayerID)
+		{
+			switch (pPlayerID)
 			{
 				case 0:
 					BG_TL.renderer.material.SetTexture("_MainTex", BGTextures.Instance.TL_NoPlayer);
@@ -234,7 +245,7 @@
 					break;
 			}
 			
-			this.SetIntensityToDarkened(pPlayerVO.ID);
+			this.SetIntensityToDarkened(pPlayerID);
 		}
 		
 		/// <summary>
@@ -256,6 +267,18 @@
 				case 3:
 					BG_BL.renderer.material.SetTexture("_MainTex", BGTextures.Instance.BL_GameOver);
 					break;
+			}
+		}
+		
+		/// <summary>
+		/// Puts every seat back to its empty state, exactly as unassigning each one would: the
+		/// no-player texture and the darkened tint, replacing any player colour or game-over texture.
+		/// </summary>
+		public void ResetAllBackgrounds()
+		{
+			for (int seatID = 0; seatID < 4; seatID++)
+			{
+				this.UnassignPlayerBackground(seatID);
 			}
 		}
 	}
